When a Quantum timer sends a bare "RESULTS" or "SUMMARY" heading, the board switches to place order and clears its lines. It then forgets which heading came, and nothing records that a result list has put the board into place order. The scoreboard form therefore cannot label what it is showing, and a summary looks exactly like a results list. The parser should keep the heading of the results on the board and let the form read it. It should be reset by a new race, a clear or a new parser instance.

Today processMessage recognises a QRESULTS or QSUMMARY message whose remaining text is just the heading word, and it turns that into cmd = m_sResultsHdg in both cases. The command section then calls clearLanes, sets m_placeOrder and marks every line changed. Whether the heading was m_sResultsHdg or m_sSummaryHdg is lost at that point, because the local heading string goes out of scope and the command is the same for both. The first RESULTLIST after a race likewise moves the board into place order, and nothing outside the parser can tell that this has happened.

I want one more piece of static state, m_sHeading, next to the event and heat, with a plain getter GetHeading() alongside GetEventName, GetEventNum and GetHeatNum. The scoreboard form probably needs nothing else to show a heading over the board.

The simplest way to carry the heading out of the parse step is to make the command be the heading itself. The bare heading branch then sets cmd = heading instead of cmd = m_sResultsHdg. The command section tests for either m_sResultsHdg or m_sSummaryHdg and stores cmd into m_sHeading. I prefer this to another local string threaded through processMessage, because the two heading constants already exist and cmd is compared by value. "SUMMARY" also collides with no other command name, since the summary line command is "QSUMMARY".

When the first RESULTLIST of a race switches the board to place order, the heading becomes m_sResultsHdg. That branch already clears the lanes and sets m_placeOrder there, so the heading follows the same rule as place order. Later result lists do nothing to the heading, just as they leave the lines in place. If a SUMMARY heading arrives and result lines follow, the heading stays "SUMMARY".

The reset goes in initializeGlobals, not in the new race branch alone. The new race and clear commands both call initializeGlobals, and so does the constructor. The state is static and shared, so without this a new SwissParser would inherit the previous heading, which would make tests that build a fresh parser depend on each other. The summary comment of initializeGlobals says what it leaves alone, so it has to mention the heading too. clearLanes does not touch the heading, because both of its callers set the heading right after it.

No new change flag is needed. Every place that changes the heading also sets allLines. These are the heading branch, the first result list, and the new race or clear that runs initializeGlobals. So with ProcessRcvChr the heading changes only when line comes back as MAX_LINES, and the field comment says so. A caller that redraws everything on MAX_LINES can read the heading at that moment. The constructor's reset is not reported, but nothing is reported at construction today either. One edge case is a parser built with bPlaceOrder true: it starts in place order with an empty heading, because no result list has triggered the switch. I think that is right, since "" means no heading has come.

For example, "\x01QSUMMARY SUMMARY\x04" today clears the lines, sets place order and returns line 14 with the lane, place, time and name flags set, and nothing says "summary". With the change it does exactly the same, and GetHeading() returns "SUMMARY". After "\x01NEWRACE 5 2\x04" and then "\x01RESULTLIST|1|3|00:06.0\x04", the second message today clears the lanes, fills line 1 and reports line 14 because allLines overrides it. Now the same happens, and GetHeading() returns "RESULTS". A following "\x01CLEARSCBD\x04" brings it back to "".

A test should cover both Quantum headings and check that a summary heading is not reported as results. It should cover the switch made by a list-format RESULTLIST, and check that a second result list keeps the heading. It should check that NEWRACE, CLEARSCBD and a freshly constructed parser all give "". It should also check that STARTRACE leaves the heading alone, since it leaves place order alone too.

@@ -57,6 +57,13 @@
     static string   m_sHeat = "";
 
     /// <summary>
+    /// The heading of the results on the board ("RESULTS" or "SUMMARY"), or "" when none has come
+    /// since the last new race or clear. It only changes together with every line, so callers can
+    /// read it when line is MAX_LINES.
+    /// </summary>
+    static string   m_sHeading = "";
+
+    /// <summary>
     /// Lines are indexed by board line, and names and clubs by lane number. They stay apart so that
     /// names survive when lines are reordered by place.
     /// </summary>
@@ -101,11 +108,14 @@
     }
 
     /// <summary>
-    /// Replaces every line and empties all names and clubs. Event, heat and event name are left as
-    /// they are.
+    /// Replaces every line, empties all names and clubs and drops the results heading. Event, heat
+    /// and event name are left as they are.
     /// </summary>
     public static void initializeGlobals()
     {
+      // HEADING
+      m_sHeading = "";
+
       // LINES
       uint idx = 0;
       do
@@ -246,6 +256,10 @@
     {
       return m_sHeat;
     }
+    public string GetHeading()
+    {
+      return m_sHeading;
+    }
 
     public string GetLane(ushort lane)
     {
@@ -548,10 +562,11 @@
       else if ((word == m_sQResults) || (word == m_sQSummary))
       {
         String heading = (word == m_sQResults) ? m_sResultsHdg : m_sSummaryHdg;
-        // A bare heading line starts place order without writing a line.
+        // A bare heading line starts place order without writing a line. The command is the
+        // heading itself, so that results and summary can be told apart.
         if (msg.Substring(offset).Trim() == heading)
         {
-          cmd = m_sResultsHdg;
+          cmd = heading;
         }
         else
         {
@@ -611,10 +626,11 @@
         m_sEventName = sName;
         *eventChange = true;
       }
-      else if (cmd == m_sResultsHdg)
+      else if ((cmd == m_sResultsHdg) || (cmd == m_sSummaryHdg))
       {
         clearLanes();
         m_placeOrder = true;
+        m_sHeading = cmd;
         allLines = true;
       }
       else if ((cmd != null) && laneLine(sLane, out lane))
@@ -658,9 +674,11 @@
           // a result list puts the lines in place order
           if ((cmd == m_sResultlist) && !m_placeOrder)
           {
-            // Only the first result list after a race clears the lines; later ones add to them.
+            // Only the first result list after a race clears the lines and sets the heading;
+            // later ones add to them.
             clearLanes();
             m_placeOrder = true;
+            m_sHeading = m_sResultsHdg;
             allLines = true;
           }
           uint ln = ((cmd == m_sNettime) && !m_placeOrder) ? lane : placeLn;
